The title screen's monetization prompt can get out of step with what the player sees. While a prompt dialog is still open, Update does not count it as blocking. If another prompt becomes pending, a second dialog can open on top of the first. The first dialog then loses its reference and cannot be cleaned up. Even a skipped attempt replaces the stored prompt, so tapping OK can carry out the action of a prompt that was never displayed. Only one prompt dialog should exist at a time, and OK should always act on the prompt actually on screen.

Update handles the pending monetization prompt when the static mMsgShown is false. It first works out ShouldNotShowMsg from a list of screens that should hold the prompt back: the options, the login or registration screens, the high scores, the info page and the exit dialog. While any of these is open, the delay timer does not advance. Once mMsgDelay reaches mMsgDelayTime, Update fetches a prompt from MonetizationData straight into the static mPromptMsg. It runs the frequency check against mMsgCounter, may call ShowPromptMsgDB, and then sets mMsgShown to true and increments the counter.

The prompt dialog that ShowPromptMsgDB creates is missing from that blocking list. The dialog is kept in the static mGenericDB and made exclusive. CycleGameManager raises the pending flag again by setting mMsgShown to false and mMsgDelay to 0. Nothing in Update's checks stops a new attempt from running while an earlier prompt dialog is still waiting for the player. I do not think the manager checks for an open dialog before raising the flag, though I still have to confirm that. Two seconds after the flag goes up, Update runs the attempt as if the screen were idle.

That attempt causes two separate problems. The first appears when the frequency check passes. ShowPromptMsgDB overwrites mGenericDB with a fresh dialog, and the reference to the first one is gone. OnPromptMsgDBClose only destroys whatever mGenericDB holds now. Whichever dialog the player answers, only the newest one is destroyed. The older one probably stays on screen with no code path left that removes it.

The second problem appears even when nothing new is shown. Update assigns mPromptMsg before the frequency and type checks, so a skipped attempt still replaces the stored prompt. OnPromptMsgDBOK reads mPromptMsg to decide between opening the action URL, opening the store, or starting registration. So OK on the visible dialog can run the action of a prompt the player never saw.

A concrete case shows the current behaviour. Say a type 1 prompt A with some URL is on screen, mMsgCounter is now 1, and the flag is raised again. The next fetch returns prompt B with Frequency 2 and action type 2. Then 1 % 2 is 1, so nothing is shown. But mPromptMsg is now B, mMsgShown becomes true and the counter becomes 2. When the player taps OK on A's dialog, the title hides itself and opens the store instead of opening A's URL. In a second case the counter is 2 when B arrives, so 2 % 2 is 0. A second dialog is created over A, and answering either dialog destroys only B's.

The fix has two parts. First, an open prompt dialog should count as a blocking screen, like the others in that list. Second, mPromptMsg should only ever hold the prompt whose dialog is open. I add mGenericDB != null to ShouldNotShowMsg. mGenericDB is a GameObject, so Unity's overloaded comparison also treats a dialog destroyed some other way as null, and a dead reference will not block prompts forever. Blocking also keeps the existing semantics of the list. The timer pauses, the counter does not move, and the pending attempt simply waits until the dialog is gone. It is not consumed against a busy screen.

In Update, the fetched prompt goes into a local variable. It is copied into mPromptMsg only immediately before one of the two ShowPromptMsgDB calls. This covers both the type 3 branch, which shows the prompt only when no user name is remembered and no user id is set, and the branch for every other type. A skipped attempt, a null prompt, or a type 3 prompt suppressed for a logged-in user now leaves mPromptMsg untouched. Those cases still set mMsgShown and increment the counter exactly as before. The comment there says each pending request gets exactly one attempt, and that stays true.

On the closing side, OnPromptMsgDBClose also sets mGenericDB and mPromptMsg back to null after destroying the dialog. Without clearing mGenericDB, the new blocking condition would hold the next prompt back until Unity finishes destroying the dialog. Clearing mPromptMsg means a dialog dismissed with the close button leaves no prompt behind. OnPromptMsgDBOK calls OnPromptMsgDBClose first, so it must copy mPromptMsg into a local before that call. It then logs, branches and logs again on the local copy. Its two analytics events and its action mapping stay exactly as they are.

I also make ShowPromptMsgDB destroy any dialog still held in mGenericDB before creating a new one. The method is public and static, so something other than Update could call it. With the new blocking check, Update itself will never hit this case. The guard keeps the "one prompt dialog at a time" rule true for every caller and costs nothing when no dialog is open.

I considered leaving the assignment to mPromptMsg where it is and only adding the blocking check. With the dialog now blocking, the second problem could then no longer come from Update. But that would still leave mPromptMsg holding a prompt that does not match the open dialog whenever an attempt is skipped or suppressed with no dialog open. Any later OK would act on it. I also considered a separate "dialog open" flag. mGenericDB already records exactly that, and Unity's null semantics make it more robust than a flag that could miss a reset.

Some edge cases need checking. The type 3 path re-checks REM_USER_NAME in OnPromptMsgDBOK before calling RegisterUI, and that check reads the same local prompt, so it behaves as before. When OK opens the store, the title is disabled, Update stops, and mGenericDB is already null. When the title comes back through OnIAPClosed, a pending prompt proceeds normally. The exclusive mask is still undone by SetExclusive(null, null) in OnPromptMsgDBClose. Replacing an old dialog in ShowPromptMsgDB is followed by a fresh SetExclusive on the new dialog, so the mask moves to the dialog that is actually visible.

Three comments become false and need updating. The first is the doc comment on mPromptMsg, which says the field is filled whenever a prompt is attempted. The second is the comment listing what holds a pending prompt back. The third is the comment in OnPromptMsgDBOK. I also give mGenericDB a short doc comment so that its role in blocking is clear. Callers outside the class only touch mMsgShown, mMsgDelay, EnableStore, ShowButtons, IsMathBlasterPageVisible and the title's public fields and properties, so nothing they compile against changes.

A test should pin down several things. With mGenericDB set and mMsgShown false, mMsgDelay and mMsgCounter must not change across frames. A skipped or null prompt must leave mPromptMsg exactly as it was. After OnPromptMsgDBClose, mGenericDB and mPromptMsg must both be null. OnPromptMsgDBOK must act on the prompt that was shown. In the first example, OK on A's dialog must now open A's URL. B's attempt waits until the dialog is closed and is then evaluated with the counter still at 1.

@@ -99,6 +99,10 @@
 	/// it back to true after one attempt.
 	/// </summary>
 	public static bool mMsgShown = true;
+	/// <summary>
+	/// The prompt dialog that is currently open, or null when none is. Update holds a pending
+	/// prompt back while it is set.
+	/// </summary>
 	public static GameObject mGenericDB = null;
 	/// <summary>
 	/// Grows by frame time in Update, and only while no blocking screen is open, until it reaches
@@ -107,8 +111,9 @@
 	public static float mMsgDelay = 0;
 	public static float mMsgDelayTime = 2.0f;
 	/// <summary>
-	/// Filled in Update when a prompt is attempted and read later by OnPromptMsgDBOK to choose the
-	/// follow-up action.
+	/// Set in Update only when a prompt dialog is actually shown, so it always describes the open
+	/// dialog. OnPromptMsgDBOK reads it to choose the follow-up action, and OnPromptMsgDBClose
+	/// clears it.
 	/// </summary>
 	private static PromptMsg mPromptMsg;
 	private String _RatePackageNameAndroidLite = "com.LanvaNo.HyperBlast2HDFree";
@@ -195,45 +200,50 @@
 		if (!mMsgShown)
 		{
 			// A pending prompt waits while the options, login or registration screens, the high
-			// scores, the info page or the exit dialog are open, and the delay timer is paused
-			// meanwhile.
+			// scores, the info page, the exit dialog or an earlier prompt dialog are open, and the
+			// delay timer is paused meanwhile.
 			bool ShouldNotShowMsg = (_UiCycleOptions != null && _UiCycleOptions.enabled) ||
 									(_UiLogin != null && _UiLogin.IsVisible()) ||
 									(_UiLogin != null && _UiLogin._RegisterUI != null && _UiLogin._RegisterUI.IsVisible()) ||
 									mIsHighScoresVisible ||
 									mBkgMathBlasterPage.IsVisible() ||
-									UiExitGameDB._IsExitDBOpen
+									UiExitGameDB._IsExitDBOpen ||
+									mGenericDB != null
 									;
 		
 			if (!ShouldNotShowMsg)
 			{
 				if (mMsgDelay >= mMsgDelayTime)
 				{
-					mPromptMsg = MonetizationData.GetMonetizationMessagePrompt();
+					// The fetched prompt stays local until it is actually shown, so a skipped
+					// prompt never replaces the one that OnPromptMsgDBOK acts on.
+					PromptMsg promptMsg = MonetizationData.GetMonetizationMessagePrompt();
 		                
-					if (mPromptMsg != null)
+					if (promptMsg != null)
 					{
 						// Example: with Frequency 2, the prompt shows at counter values 0, 2 and
 						// 4.
-						if(mMsgCounter%mPromptMsg.Frequency == 0)
+						if(mMsgCounter%promptMsg.Frequency == 0)
 						{
 							// Type 3 appears only when no user name is remembered in PlayerPrefs
 							// and no user id is set; every other type appears whenever the
 							// frequency check passes.
-							if (mPromptMsg.actionType == 3)		//3 for transfer
+							if (promptMsg.actionType == 3)		//3 for transfer
 							{
 								if (!PlayerPrefs.HasKey("REM_USER_NAME")) // Check if registration is already been complete
 								{
 									if (UserInfo.pInstance == null || UserInfo.pInstance.UserID == null) 
 									{
 										// show popup if user is not logged in
-										ShowPromptMsgDB(mPromptMsg.message, gameObject);
+										mPromptMsg = promptMsg;
+										ShowPromptMsgDB(promptMsg.message, gameObject);
 									}
 								}
 							}
 							else
 							{
-								ShowPromptMsgDB(mPromptMsg.message, gameObject);
+								mPromptMsg = promptMsg;
+								ShowPromptMsgDB(promptMsg.message, gameObject);
 							}
 						}
 						
@@ -472,10 +482,15 @@
 
 	/// <summary>
 	/// Static so that Update can call it. The created dialog is kept in mGenericDB so that
-	/// OnPromptMsgDBClose can destroy it.
+	/// OnPromptMsgDBClose can destroy it. A dialog still kept there is destroyed first, so only
+	/// one prompt dialog exists at a time.
 	/// </summary>
 	public static void ShowPromptMsgDB(string inMessage, GameObject inCallbackObj)
 	{
+		if (mGenericDB != null)
+		{
+			Destroy(mGenericDB);
+		}
 		mGenericDB = (GameObject)Instantiate((GameObject)RsResourceManager.LoadAssetFromResources("PfUiGenericDB"));
 		mGenericDB.name = "Hyper Blaster";
         UiGenericDB uiGenericDb = mGenericDB.GetComponent<UiGenericDB>();
@@ -494,47 +509,51 @@
 	public void OnPromptMsgDBClose()
 	{
 		Destroy (mGenericDB);
+		mGenericDB = null;
+		mPromptMsg = null;
 		SetDisabled(false);
 		SetExclusive(null, null);
 	}
 
 	public void OnPromptMsgDBOK()
 	{
-		// The dialog closes first, and then the stored prompt's action type decides what follows:
-		// types 1 and 4 open the action URL, type 2 opens the store the same way the Store button
-		// does, and type 3 starts registration unless a user name is remembered.
+		// The prompt shown by this dialog is taken before closing, because closing clears it.
+		// Then its action type decides what follows: types 1 and 4 open the action URL, type 2
+		// opens the store the same way the Store button does, and type 3 starts registration
+		// unless a user name is remembered.
+		PromptMsg promptMsg = mPromptMsg;
 		OnPromptMsgDBClose ();
 
-		if (mPromptMsg != null)
-		{
-			AnalyticAgent.LogEvent("MonetizeMsg", "Type:"+mPromptMsg.actionType);
+		if (promptMsg != null)
+		{
+			AnalyticAgent.LogEvent("MonetizeMsg", "Type:"+promptMsg.actionType);
 			
-			if (mPromptMsg.actionType == 1) // open url
-			{
-				Application.OpenURL(mPromptMsg.action);
-			}
-			else if (mPromptMsg.actionType == 2) // open store
+			if (promptMsg.actionType == 1) // open url
+			{
+				Application.OpenURL(promptMsg.action);
+			}
+			else if (promptMsg.actionType == 2) // open store
 			{
 				SetVisibility(false);
 				this.enabled = false;
 				EnableStore(this.gameObject);
 			}
-	        else if(mPromptMsg.actionType == 3) // start registration for avatar transfer
+	        else if(promptMsg.actionType == 3) // start registration for avatar transfer
 	        {
 	            if (!PlayerPrefs.HasKey("REM_USER_NAME")) // Check if registration is already been complete   
 	            {
 					RegisterUI(this);
 				}
 	        }
-	        else if (mPromptMsg.actionType == 4)
+	        else if (promptMsg.actionType == 4)
 	        {
-	           Application.OpenURL(mPromptMsg.action);
+	           Application.OpenURL(promptMsg.action);
 	        }
 			else
 			{
 				UtDebug.LogError("Invalid Action Type!!!");
 			}
-			AnalyticAgent.LogEvent("TransferURL", "Action:"+mPromptMsg.actionType);
+			AnalyticAgent.LogEvent("TransferURL", "Action:"+promptMsg.actionType);
 		}
 	}
 
